The upgrade that introduces multi-package barcode prices does three things to the base database, but decides on all of them from the presence of the ItemBarcodeUnitBranch table alone. A database that has the table but lacks the 一品多包装价格 registration or the Barcode column on PromotionEntry stays incomplete however often the upgrade runs. Each part should be supplied whenever it is missing and left alone when present, so that a partly upgraded database ends up complete.

UpgradePos asks sqlite_master once whether ItemBarcodeUnitBranch exists, and if it does not, sends one batch: create the table, insert the transtype row, alter PromotionEntry. The count says something about the first statement only, yet it also decides the other two. If the create takes effect and a later statement fails, the table is there on the next run and the rest is never attempted. Whether ExecuteNonQuery_Base wraps the batch in a transaction has to be checked. Even if it does, a table that got there another way leads to the same gap.

The mirror case is also wrong. When the table is absent but PromotionEntry already has Barcode, the batch reaches the alter and SQLite rejects a duplicate column. When the registration row is already there, the insert is attempted anyway, giving either a second row or a constraint error, depending on how ts_t_transtype_info is keyed. So I want three independent checks, each followed by its own statement, in the present order. The create keeps its check exactly as it is, and the registration gets a count on funname, since that is the identifier the row carries.

The column needs more thought. PRAGMA table_info returns one row per column, and ExecuteScalar_Base presumably yields only the first value, which says nothing about Barcode. The table-valued form of that pragma needs a fairly recent SQLite, and I don't know which version ships here. Catching the duplicate column error would hide other failures. SQLite keeps each table's definition in sqlite_master.sql and updates it on ALTER TABLE ADD, so I read that text and look for Barcode as a whole word, ignoring case. A plain LIKE '%Barcode%' would be fooled by a column such as ItemBarcode.

Take a database with the table and the row but no Barcode column. At present the count is 1, the condition is false and nothing happens. With the new checks the first two are satisfied, the word is not found in the PromotionEntry definition, and the column is added, with existing rows reading an empty string. A database with none of the three gives 0 at present and runs all three statements, and it still gets all three in the same order.

SQLite resolves table names without regard to case, so the PromotionEntry lookup uses collate nocase; otherwise a differently cased table would look as if it had no column. If PromotionEntry does not exist at all, max(sql) with ifnull still returns one row holding an empty string, so ToString is safe, and the alter then fails as it does today on a fresh database. The difference is that this failure now also surfaces where ItemBarcodeUnitBranch already exists. I accept that, because skipping silently would leave the very gap I am closing. The statements are no longer one batch, but an interruption between them is harmless, since the next run picks up what is left.

Tests should start from each of the eight combinations of table, row and column, and expect one of each afterwards. A second run should change nothing, and a PromotionEntry with only an ItemBarcode column should still gain Barcode. The comments describing the single gate become false and have to follow.

@@ -1,10 +1,11 @@
 /*
- * Creates the ItemBarcodeUnitBranch table in the base database when sqlite_master has no table by
- * that name. The same batch registers 一品多包装价格 with funname ItemBarcodeUnitBranchEntity in
- * ts_t_transtype_info and adds a Barcode column to PromotionEntry.
+ * Creates the ItemBarcodeUnitBranch table in the base database, registers 一品多包装价格 with funname
+ * ItemBarcodeUnitBranchEntity in ts_t_transtype_info and adds a Barcode column to PromotionEntry.
+ * Each of the three is done only when the base database does not have it yet.
  */
 using MiraRen;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 
 namespace BelleLin
 {
@@ -16,14 +17,10 @@
         /// <param name="version">版本号</param>
         public override void UpgradePos(string version)
         {
-            // This single check gates all three statements. A database that already has
-            // ItemBarcodeUnitBranch gets neither the insert nor the PromotionEntry change, even if
-            // those are absent.
+            // The table, the registration and the PromotionEntry column are checked separately, so
+            // a database that has only some of them gets the rest.
             if (!(int.Parse(SQLiteHelper.ExecuteScalar_Base(@"Select count(1) From sqlite_master where tbl_name='ItemBarcodeUnitBranch' and type ='table'").ToString()) > 0))
             {
-                // The PromotionEntry alter needs default('') because SQLite cannot add a NOT NULL
-                // column without a non-null default. Existing promotion rows read an empty
-                // Barcode.
                 string sqlDDL = @" Create  TABLE MAIN.[ItemBarcodeUnitBranch](
                              [FlowId] integer PRIMARY KEY NOT NULL
                             ,[BranchId] varchar(20)         not null
@@ -38,12 +35,30 @@
                             ,VipPrice3               numeric(12, 4)  default(0)          not null 
                             ,VipPrice4                numeric(12, 4)  default(0)          not null 
                             ,VipPrice5                numeric(12, 4)  default(0)          not null                                                                 
-                            );
-                            insert into ts_t_transtype_info(name,funname,laststatus,lastcount,
-                            lastdate,lasttime,maxFlowId) values('一品多包装价格','ItemBarcodeUnitBranchEntity',0,0,'','','-1');
-                            alter table PromotionEntry Add Barcode varchar(16) default('') not null;";
+                            );";
 
                 SQLiteHelper.ExecuteNonQuery_Base(sqlDDL);
+            }
+
+            if (!(int.Parse(SQLiteHelper.ExecuteScalar_Base(@"Select count(1) From ts_t_transtype_info where funname='ItemBarcodeUnitBranchEntity'").ToString()) > 0))
+            {
+                string sqlInsert = @"insert into ts_t_transtype_info(name,funname,laststatus,lastcount,
+                            lastdate,lasttime,maxFlowId) values('一品多包装价格','ItemBarcodeUnitBranchEntity',0,0,'','','-1');";
+
+                SQLiteHelper.ExecuteNonQuery_Base(sqlInsert);
+            }
+
+            // sqlite_master keeps the table definition, including columns added later. Barcode is
+            // matched as a whole word so that a longer column name does not count. max() returns a
+            // row even when PromotionEntry is missing; the alter then reports the error.
+            string promotionSql = SQLiteHelper.ExecuteScalar_Base(@"Select ifnull(max(sql),'') From sqlite_master where tbl_name='PromotionEntry' collate nocase and type ='table'").ToString();
+            if (!Regex.IsMatch(promotionSql, @"\bBarcode\b", RegexOptions.IgnoreCase))
+            {
+                // default('') is needed because SQLite cannot add a NOT NULL column without a
+                // non-null default. Existing promotion rows read an empty Barcode.
+                string sqlAlter = @"alter table PromotionEntry Add Barcode varchar(16) default('') not null;";
+
+                SQLiteHelper.ExecuteNonQuery_Base(sqlAlter);
 
             }
 
